The account home page only ever shows invoice counts for the server's current month. Early in a month nearly everything reads zero, and there is no way to see how last month ended. Let the user step back to earlier months, forward again, and straight back to the current one, never past it. A full load should still open on the current month, while a refresh should stay on the month being viewed. For past months the first count should say 当月 instead of 本月, and the counts should not be clickable, because the ledger jump carries no month. The unread receipt count stays all-time.

The month on this page is fixed in one place: LoadAccountData takes manager.ServerDate into a local called month, prints it in labelMonth and hands it to the count queries. Nothing the user can do changes that value. On the second day of a month the page is therefore almost blank, and the month that just closed, which is the one people probably still have unsent or unverified invoices in, cannot be reached from here.

The queries themselves do not stand in the way. GetLRFS, GetWFFS, GetWSHZFS, GetRZTGFS and GetRZBFFS all take the account's Dzbszhh and a DateTime. So the need is purely on the side of this control: it has to remember which month is wanted and offer a way to change it. I infer from the label format and the wording that only the year and month of the argument matter to those queries; that still has to be checked in InvoiceData before relying on it for a date with a different day.

I keep the choice as a count of months before the server's month, monthsBack, with zero meaning the current one. The alternative is to store a DateTime of the chosen month, but then the control needs a second rule for "current", and a page left open over the turn of the month would sit on the old month while still thinking it was current. With a count, zero always follows ServerDate. The price is that someone viewing last month across that boundary sees the page move on by one month at the next refresh, which still matches what "one month back" means.

Working the date out as ServerDate.AddMonths(-monthsBack) on each load also avoids drift. Say ServerDate is 31 March 2024. Today labelMonth reads 2024年03月： whatever the user does. With monthsBack at zero AddMonths gives back the same value, so the text and the query arguments are what they are today. One step back gives 29 February 2024 and the label 2024年02月：, and two steps give 31 January, because each is computed from March and not from the clamped February date.

The two public entry points need different meanings now. At present RefreshData does nothing but call LoadAccountData, so they are the same. The host, UserControlPrisavex, calls both, and I take LoadAccountData to be the one for opening the page and RefreshData the one for rereading it. So LoadAccountData sets monthsBack to zero and then loads, and RefreshData loads without touching it. A user looking at last month who refreshes should not be thrown back to this month. For a host that calls either method before anyone has paged, the month is the current one, exactly as now.

I put the shared work in a private LoadMonthData and do not add a month parameter to LoadAccountData. The host's calls keep compiling without one, and would with one only if it were optional, but a parameter would also make the host responsible for a choice that is made by clicks inside this control. It also matters that UserControlAccountHYHome derives from this class: private additions cannot clash with anything it declares, and it simply gains the paging.

The count links are the awkward part. The host subscribes to the three OnSwitchView events as plain EventHandler, so a click tells it which page to open but not which month. If the page shows February and the user clicks the unsent count, the ledger would probably open on its own default, and the list would not match the number just clicked. That is worse than no link.

Passing the month through the events would be the fuller answer, but it needs the host and the ledger pages to use it, and those are separate work. Until then the honest behaviour is that the counts are links for the current month only. I do this through LinkArea: an area of zero length is the documented way for a LinkLabel to show its text as ordinary text. Setting Enabled to false would also stop the click, but it would grey out the very numbers the user paged back to read.

Turning the links back on takes some care with length. If a text reads 尚未发送 9 份 and later 尚未发送 12 份, an area measured for the first would leave the tail of the second outside the link. So SetCountLinks runs after all the texts are assigned and measures link.Text.Length each time, which keeps the whole line clickable in the current month, whatever the number of digits.

The wording needs one adjustment. The first row says 本月录入发票, which means this month; shown beneath 2024年02月： in March it would be wrong. For a past month I say 当月 instead, which refers to the month in the heading, and at zero the text stays as it is. The other rows name no month, so they can stand. The unread receipt count, GetWDHZZS, takes only the account and is already described as not limited to the month, so it reads the same whichever month is on display, and I leave it alone.

Next come the limits of the paging. Going forward from the current month makes no sense, so the forward link and the one that returns to the current month are enabled only while monthsBack is above zero. Since the forward link is disabled as soon as the count reaches zero, a quick second click cannot push it to a negative number. Going back has no limit: this file knows nothing about when an account began, and a month without invoices should simply show zeros.

With no current account the load still returns early after UpdateUI, and the counts keep their previous text as they do today. I add two things there: the month links are disabled, since paging without an account could only change a number nobody sees, and monthsBack returns to zero, so that an account arriving later through RefreshData does not open on a month chosen for someone else. The month links also start out disabled, so they do nothing before the first load.

For the layout, labelMonth is 520 pixels wide and would lie over anything placed to its right, because it is added to the control first and so sits on top. A width of 128 is ample for a text like 2024年03月：, and the three new links follow at x = 160 in steps of 72 on the same row. Their tab indexes start at lines.Length, so the six rows keep theirs. The remark that only three LinkLabels have a handler stops being true and has to be rewritten, as does the opening description of the file. Whether the derived home page places something of its own on that row should be checked by eye.

A test should pin the state rules more than the pixels. With a server date of 31 March 2024, one step back asks the month-bound queries for February, and RefreshData afterwards still asks for February, while LoadAccountData asks for March again. In February the three count links have an empty LinkArea and the first row begins with 当月; back in March each area covers its full text and the row begins with 本月. It should also check that forward is disabled at the current month, and that a load without an account disables all three month links.

@@ -1,9 +1,11 @@
 /*
- * Shows the current account's name and number, plus six invoice counts for the server's current
- * month, three of them as links. LoadAccountData, also reached through RefreshData, reads the
- * account from Manager.GetManagerInstance() and asks a new InvoiceData for each count, keyed by
- * the account's Dzbszhh. Clicking a link raises the matching OnSwitchView event so the host can
- * open that ledger page; this control does not switch pages itself.
+ * Shows the current account's name and number, plus six invoice counts, three of them as links.
+ * The counts are for the server's current month until the user pages back with the links beside
+ * the month label. LoadAccountData returns to the current month; RefreshData rereads the month
+ * being viewed. Both read the account from Manager.GetManagerInstance() and ask a new InvoiceData
+ * for each count, keyed by the account's Dzbszhh. Clicking a count raises the matching
+ * OnSwitchView event so the host can open that ledger page; this control does not switch pages
+ * itself. The events carry no month, so the counts are links for the current month only.
  */
 using System;
 using System.Drawing;
@@ -14,7 +16,7 @@
 namespace Prisavex.Ralnevio.UIControl
 {
     /// <summary>
-    /// 帐户首页：当前帐户本月各状态的发票份数；点份数转到台帐的相应页
+    /// 帐户首页：当前帐户所选月份（默认本月）各状态的发票份数；点本月的份数转到台帐的相应页
     /// </summary>
     public class UserControlAccountDefault : System.Windows.Forms.UserControl
     {
@@ -26,6 +28,12 @@
         private System.Windows.Forms.Label labelRZTGFS;
         private System.Windows.Forms.LinkLabel linkLabelRZBFFS;
         private System.Windows.Forms.Label labelWDHZZS;
+        private System.Windows.Forms.LinkLabel linkLabelPrevMonth;
+        private System.Windows.Forms.LinkLabel linkLabelNextMonth;
+        private System.Windows.Forms.LinkLabel linkLabelThisMonth;
+
+        // How many months before the server's current month are on show; 0 is the current month.
+        private int monthsBack = 0;
 
         public event EventHandler OnSwitchViewRZBFFS;
         public event EventHandler OnSwitchViewWFFS;
@@ -39,7 +47,8 @@
         /// <summary>
         /// Stacks the six count rows 28 pixels apart from y = 80, in the order of the lines array,
         /// which also sets their tab order. The last row (i = 5) lands at y = 220, inside the
-        /// 280-pixel-high control. Only the three LinkLabels get a LinkClicked handler.
+        /// 280-pixel-high control. The three month links sit to the right of the month label and
+        /// come after the rows in the tab order. Every LinkLabel gets a LinkClicked handler.
         /// </summary>
         private void InitializeComponent()
         {
@@ -51,12 +60,15 @@
             this.labelRZTGFS = new System.Windows.Forms.Label();
             this.linkLabelRZBFFS = new System.Windows.Forms.LinkLabel();
             this.labelWDHZZS = new System.Windows.Forms.Label();
+            this.linkLabelPrevMonth = new System.Windows.Forms.LinkLabel();
+            this.linkLabelNextMonth = new System.Windows.Forms.LinkLabel();
+            this.linkLabelThisMonth = new System.Windows.Forms.LinkLabel();
             this.SuspendLayout();
             this.labelAccount.Font = new System.Drawing.Font(this.Font.FontFamily, 12F, System.Drawing.FontStyle.Bold);
             this.labelAccount.Location = new System.Drawing.Point(24, 16);
             this.labelAccount.Size = new System.Drawing.Size(520, 24);
             this.labelMonth.Location = new System.Drawing.Point(24, 48);
-            this.labelMonth.Size = new System.Drawing.Size(520, 20);
+            this.labelMonth.Size = new System.Drawing.Size(128, 20);
             Control[] lines = new Control[] { labelLRFS, linkLabelWFFS, linkLabelWSDHZFS, labelRZTGFS, linkLabelRZBFFS, labelWDHZZS };
             for (int i = 0; i < lines.Length; i++)
             {
@@ -73,6 +85,25 @@
             this.BackColor = System.Drawing.Color.White;
             this.Controls.AddRange(new Control[] { labelAccount, labelMonth });
             this.Controls.AddRange(lines);
+            this.linkLabelPrevMonth.Name = "linkLabelPrevMonth";
+            this.linkLabelPrevMonth.Text = "上一月";
+            this.linkLabelPrevMonth.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.linkLabelPrevMonth_LinkClicked);
+            this.linkLabelNextMonth.Name = "linkLabelNextMonth";
+            this.linkLabelNextMonth.Text = "下一月";
+            this.linkLabelNextMonth.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.linkLabelNextMonth_LinkClicked);
+            this.linkLabelThisMonth.Name = "linkLabelThisMonth";
+            this.linkLabelThisMonth.Text = "回到本月";
+            this.linkLabelThisMonth.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.linkLabelThisMonth_LinkClicked);
+            Control[] monthLinks = new Control[] { linkLabelPrevMonth, linkLabelNextMonth, linkLabelThisMonth };
+            for (int i = 0; i < monthLinks.Length; i++)
+            {
+                monthLinks[i].Location = new System.Drawing.Point(160 + i * 72, 48);
+                monthLinks[i].Size = new System.Drawing.Size(64, 20);
+                monthLinks[i].TabIndex = lines.Length + i;
+                // Enabled by the first load that finds an account.
+                monthLinks[i].Enabled = false;
+            }
+            this.Controls.AddRange(monthLinks);
             this.Name = "UserControlAccountDefault";
             this.Size = new System.Drawing.Size(560, 280);
             this.ResumeLayout(false);
@@ -95,29 +126,88 @@
         }
 
         /// <summary>
-        /// 读取当前帐户本月各状态的份数
+        /// 回到本月，读取当前帐户本月各状态的份数
         /// </summary>
         public void LoadAccountData()
+        {
+            monthsBack = 0;
+            LoadMonthData();
+        }
+
+        /// <summary>
+        /// 读取当前帐户所选月份各状态的份数
+        /// </summary>
+        private void LoadMonthData()
         {
             // Runs first so the account label is cleared even when the method returns early below;
             // the count labels then keep whatever they showed before.
             UpdateUI();
             Account account = manager.CurrentAccount;
             if (account == null)
+            {
+                // The next account starts at the current month again.
+                monthsBack = 0;
+                UpdateMonthLinks(false);
                 return;
-            DateTime month = manager.ServerDate;
+            }
+            UpdateMonthLinks(true);
+            DateTime month = manager.ServerDate.AddMonths(-monthsBack);
             InvoiceData invoiceData = new InvoiceData();
             labelMonth.Text = month.ToString("yyyy年MM月") + "：";
-            labelLRFS.Text = "本月录入发票 " + invoiceData.GetLRFS(account.Dzbszhh, month) + " 份";
+            labelLRFS.Text = (monthsBack == 0 ? "本月" : "当月") + "录入发票 " + invoiceData.GetLRFS(account.Dzbszhh, month) + " 份";
             linkLabelWFFS.Text = "尚未发送 " + invoiceData.GetWFFS(account.Dzbszhh, month) + " 份";
             linkLabelWSDHZFS.Text = "未收到回执 " + invoiceData.GetWSHZFS(account.Dzbszhh, month) + " 份";
             labelRZTGFS.Text = "认证通过 " + invoiceData.GetRZTGFS(account.Dzbszhh, month) + " 份";
             linkLabelRZBFFS.Text = "认证未通过 " + invoiceData.GetRZBFFS(account.Dzbszhh, month) + " 份";
             // Unlike the five counts above, this one is not limited to the month.
             labelWDHZZS.Text = "未读回执 " + invoiceData.GetWDHZZS(account.Dzbszhh) + " 封";
-        }
-
+            SetCountLinks(monthsBack == 0);
+        }
+
+        /// <summary>
+        /// 重新读取正在查看的月份，不回到本月
+        /// </summary>
         public void RefreshData()
+        {
+            LoadMonthData();
+        }
+
+        /// <summary>
+        /// 有帐户时可以往前翻月；已在本月时不能再往后翻
+        /// </summary>
+        private void UpdateMonthLinks(bool hasAccount)
+        {
+            linkLabelPrevMonth.Enabled = hasAccount;
+            linkLabelNextMonth.Enabled = hasAccount && monthsBack > 0;
+            linkLabelThisMonth.Enabled = hasAccount && monthsBack > 0;
+        }
+
+        /// <summary>
+        /// 份数是否显示为链接。须在设置文字之后调用，链接范围按文字长度计算
+        /// </summary>
+        private void SetCountLinks(bool active)
+        {
+            LinkLabel[] countLinks = new LinkLabel[] { linkLabelWFFS, linkLabelWSDHZFS, linkLabelRZBFFS };
+            foreach (LinkLabel link in countLinks)
+            {
+                // An empty area leaves the count readable as plain text.
+                link.LinkArea = new LinkArea(0, active ? link.Text.Length : 0);
+            }
+        }
+
+        private void linkLabelPrevMonth_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            monthsBack++;
+            LoadMonthData();
+        }
+
+        private void linkLabelNextMonth_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            monthsBack--;
+            LoadMonthData();
+        }
+
+        private void linkLabelThisMonth_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
             LoadAccountData();
         }
